The settings class still spells out by hand several things the language and framework do directly: wordy inline delegates for lookups, field-by-field filling of a new entry, null lists patched by the loading method, and a save that deletes the old settings file before moving the new one into place. The last is more than clumsy, because an interruption between the two steps leaves no settings file. Bring these up to current idiom. Lookups, loaded results and the XML format must stay as they are. It is fine that a saved-over file now keeps its existing permissions and attributes.

The common thread here is code that takes several manual steps for something that has a direct expression. FindDatabase passes an anonymous delegate whose whole body is one long line with two case-insensitive comparisons. FindRunCmd does the same on a single line with a pre-command flag and an operation. SetDatabase builds a new entry by assigning one field at a time. Load repairs null lists after the serializer returns. Save removes the old file and then moves the new one to its name. None of this computes anything wrong, but Save has a genuine gap.

I start with that gap, since it is the one place where the old idiom costs more than readability. When the file exists, the present code calls File.Delete on it and only then File.Move from newFile. If the process dies after the delete, or the move throws, the settings name points at nothing. The summary on Save promises that a failed write keeps the old settings, and that holds for the writing itself but not for this last stretch. The summary on Load says a missing file yields the defaults, so the next start would quietly come up unconfigured, with the newly written content left under the other name.

File.Replace exists for exactly this: it puts one file in the place of another without the caller deleting anything first. It requires the destination to exist, so the File.Exists check stays and simply chooses between File.Replace and File.Move. I pass null for the backup name, because nothing today keeps a backup and an extra file beside the settings would be a new thing to explain. Replacing without a backup also means no stale copy has to be cleared before the next save.

There is one visible consequence. File.Replace on Windows carries the replaced file's attributes and access rights over to the new content, whereas delete and move gives the name whatever the new file was created with. For a settings file I consider that the better outcome, since permissions an administrator has set survive a save, but it is a difference and belongs in the request. I do not ask for metadata errors to be ignored; if the rights cannot be carried over, an exception is more honest than silently loosening or tightening them.

For the lookups, turning each delegate into a lambda would already remove the noise, but the database condition would still be a long line inside a call. I would rather let each entry answer the question itself. SMSQLConfiguredDatabase gets IsFor with a server and a database, SMSQLRunCmdSetting gets IsFor with a pre-command flag and an operation, and the two Find calls shrink to a short lambda each. The rule that names are compared without case then sits next to the fields it concerns.

The comparison itself must not drift. Take an entry with Server "SRV1" and Database "Sales", and a lookup for "srv1" and "SALES". Today both String.Equals calls use StringComparison.OrdinalIgnoreCase and return true, so the entry is found; in IsFor the same two calls with the same option give the same answer. A lookup for "srv1" and "Sales2" fails the second comparison in both forms and Find returns null. The static String.Equals also keeps tolerating a null name on either side, which an instance call on the field would not.

In SetDatabase an object initializer replaces the three statements that create the entry and set Server and Database. I leave SnapInfoPath out of the initializer on purpose, because the assignment after the if block serves both a new entry and one that was already there. Moving it into the initializer would either duplicate it or force an else branch. The entry is still added to ConfiguredDatabases at the same point, so the order of the list does not change.

Load is the remaining piece. After ReadObject it checks RunCmds and ConfiguredDatabases and fills in an empty list for whichever is null. The need is real: a settings object saved with a null list is written with a nil element and comes back null, and the field initializers do not help because DataContractSerializer does not run them for a type marked Serializable. The awkward part is where the repair lives, since it is a property of deserializing this type rather than of opening a file.

The framework's own hook for that is a method marked OnDeserialized, which DataContractSerializer calls once the fields are set. I considered OnDeserializing, which would set the lists before reading, but a nil element in the file would then overwrite them with null again. Running afterwards keeps the present outcome exactly: a file with RunCmds nil and two configured databases gives an empty RunCmds and those two databases, before and after. Load itself then only opens the stream and returns what the serializer read.

The stored format needs some care, because the serializer takes its members from the fields of these Serializable classes. I add methods only and touch no field, so no element is added, renamed or reordered. For the same reason I do not turn the public fields into properties, tempting as that is in a modernising pass: the names of the compiler-made backing fields would end up in the XML, and existing files would no longer match.

Callers should not notice any of it. SMSQLService calls FindRunCmd and fills a new SMSQLRunCmdSetting itself when it needs one, and the backup code iterates ConfiguredDatabases; those members keep their signatures and types. The new methods are public, in keeping with the rest of these classes, and the callback is private because only the serializer has any business calling it.

Tests should pin down the behaviour rather than the shape. A lookup in different case should find the entry, and setting the same database twice should leave one entry with the second path. A settings object with both lists set to null, saved and loaded, should come back with two empty lists. Saving to a name that does not exist yet and then saving over it should both succeed, with the second content read back and no leftover new file. The interrupted save is hard to provoke, but holding the existing file open without sharing should make the save fail while the old content stays readable afterwards.

@@ -29,10 +29,7 @@
         /// <summary>The configured database of an instance, null when it is not configured.</summary>
         public SMSQLConfiguredDatabase FindDatabase(string server, string database)
         {
-            return ConfiguredDatabases.Find(delegate(SMSQLConfiguredDatabase d)
-            {
-                return String.Equals(d.Server, server, StringComparison.OrdinalIgnoreCase) && String.Equals(d.Database, database, StringComparison.OrdinalIgnoreCase);
-            });
+            return ConfiguredDatabases.Find(d => d.IsFor(server, database));
         }
 
         public void SetDatabase(string server, string database, string snapInfoPath)
@@ -40,9 +37,11 @@
             SMSQLConfiguredDatabase configured = FindDatabase(server, database);
             if (configured == null)
             {
-                configured = new SMSQLConfiguredDatabase();
-                configured.Server = server;
-                configured.Database = database;
+                configured = new SMSQLConfiguredDatabase
+                {
+                    Server = server,
+                    Database = database
+                };
                 ConfiguredDatabases.Add(configured);
             }
             configured.SnapInfoPath = snapInfoPath;
@@ -62,7 +61,7 @@
 
         public SMSQLRunCmdSetting FindRunCmd(bool preCommand, EnumOp operation)
         {
-            return RunCmds.Find(delegate(SMSQLRunCmdSetting c) { return c.PreCommand == preCommand && c.Operation == operation; });
+            return RunCmds.Find(c => c.IsFor(preCommand, operation));
         }
 
         /// <summary>The settings in the file, or the defaults when there is no file yet.</summary>
@@ -74,17 +73,19 @@
             }
             using (FileStream stream = File.OpenRead(file))
             {
-                SMSQLServiceSettings settings = (SMSQLServiceSettings)new DataContractSerializer(typeof(SMSQLServiceSettings)).ReadObject(stream);
-                if (settings.RunCmds == null)
-                {
-                    settings.RunCmds = new List<SMSQLRunCmdSetting>();
-                }
-                if (settings.ConfiguredDatabases == null)
-                {
-                    settings.ConfiguredDatabases = new List<SMSQLConfiguredDatabase>();
-                }
-                return settings;
+                return (SMSQLServiceSettings)new DataContractSerializer(typeof(SMSQLServiceSettings)).ReadObject(stream);
             }
+        }
+
+        /// <summary>
+        /// The serializer does not run the field initializers, and a list can be nil in the file:
+        /// such a list becomes an empty one.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            RunCmds = RunCmds ?? new List<SMSQLRunCmdSetting>();
+            ConfiguredDatabases = ConfiguredDatabases ?? new List<SMSQLConfiguredDatabase>();
         }
 
         /// <summary>Writes a new file and then replaces the old one, so a failed write keeps the old settings.</summary>
@@ -97,9 +98,13 @@
             }
             if (File.Exists(file))
             {
-                File.Delete(file);
+                // The old file stays until the new one takes its place.
+                File.Replace(newFile, file, null);
             }
-            File.Move(newFile, file);
+            else
+            {
+                File.Move(newFile, file);
+            }
         }
     }
 
@@ -110,6 +115,13 @@
         public string Server;
         public string Database;
         public string SnapInfoPath;
+
+        /// <summary>Whether this is the entry of the given database; names are compared without case.</summary>
+        public bool IsFor(string server, string database)
+        {
+            return String.Equals(Server, server, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(Database, database, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>The command run before or after one kind of operation.</summary>
@@ -123,5 +135,11 @@
         public string Arguments;
         public bool Execute;
         public EnumHandleCmdError HandleErrors;
+
+        /// <summary>Whether this is the command run before (or after) the given kind of operation.</summary>
+        public bool IsFor(bool preCommand, EnumOp operation)
+        {
+            return PreCommand == preCommand && Operation == operation;
+        }
     }
 }
